An effect in flight aims at the spot its target occupied at launch. If the target moves before arrival, the effect flies to the empty spot and then jumps to the target at the end. We want an opt-in setting, off by default and kept when an effect is copied, that makes the flight follow the target smoothly and arrive where it now is, whichever move type is used. If a followed target disappears, the effect should finish at its last known position. Replaying an effect mid-flight must also end the earlier flight, which does not happen today.

The flight takes its two endpoints once, before the loop starts, and every frame asks the move behaviour for a point between those two fixed positions. Only the last statement looks at the target again, when it assigns enemyTransform.position. So any movement of the target during the flight is ignored until the end and then paid back in a single jump. The comment above the endpoints already admits this. For a short hop at a still target it is harmless, but for a target that dodges or is knocked back, the effect visibly heads for the wrong place.

Take a launch from (0, 0, 0) at a target standing at (6, 0, 0), with 0.3 s of flight and 0.1 s frames, and let the target move to (6, 3, 0) right after launch. Assuming the linear behaviour is a plain interpolation, which it probably is, the present code places the effect at about (2, 0, 0), (4, 0, 0) and (6, 0, 0), then snaps it three units up.

The obvious fix is to pass the target's current position to GetPosition every frame in place of the sampled one. I don't want to lean on that. The curved behaviour probably derives its bend from the endpoints, so a moving end would also change the shape of the curve from frame to frame, and if it keeps any state between calls the result would be worse. Instead I keep the call exactly as it is, with the launch endpoints, and add the target's displacement since launch, scaled by flight progress.

With that rule the example gives offsets of one third, two thirds and all of (0, 3, 0), so the effect passes through about (2, 1, 0), (4, 2, 0) and (6, 3, 0). The final assignment then has nothing left to correct. A target that never moves has zero displacement, so following it yields the same points as today. The rule knows nothing about the kind of path, which is why it serves the linear and both curved types alike without touching any behaviour class.

Progress can pass 1 on the last step, because timer is advanced before the division: a 0.2 s frame after 0.2 s of a 0.3 s flight gives about 1.33. I leave that value as it is for GetPosition, since what happens there today should not change. I clamp it only for the displacement, so the correction never exceeds the distance the target has really moved.

This has to be opt-in. BaseBattleEffect holds a public list of these effects, so their settings are probably authored in the Inspector and tuned against the fixed path. A public bool named followTarget defaults to false, and data saved before the field existed loads with it off. The constructor that takes another effect needs attention as well: its own body does nothing, so a setting declared in this class would be lost in the copy. I carry followTarget over when the source is also a MoveToEnemyPE. The existing type field is not carried over there either, but changing that would alter the path copies take today, so I leave it alone.

Following makes a second weakness matter more. Play tries to stop the previous flight with StopCoroutine("MoveToEnemy"), but the flight is started from an IEnumerator, and Unity's string overload only stops coroutines that were started by name. The old flight therefore survives a replay. The attempt is also made only while the particle system is playing, which says nothing certain about whether the movement has finished.

Suppose the same effect is played again one frame into that 0.3 s flight. Two coroutines now write effectTransform.position: the older one wants x at about 4 while the new one wants about 2, and whichever runs last in the frame wins. Both also read the shared enemyTransform, so if the second Play picks another target, which the base playback probably does, a following older flight would measure displacement from its own launch point to somebody else. I keep the Coroutine that StartCoroutine returns and stop that one at the next Play, whatever the particle system is doing. It has to be stopped on the MonoBehaviour that started it, so I remember that too; callers may pass a different one next time. Stopping a coroutine that has already finished is harmless, so no bookkeeping is needed at the end of a flight.

Reading the target every frame raises the question of it being destroyed on the way. While following, I hold its last seen position and land there. With the setting off, the closing assignment still reads enemyTransform directly, so the existing behaviour stays as it is, including the exception for a destroyed target.

Tests should pin the moving-target example with the setting on and off, a still target giving identical points either way, a followed target destroyed halfway, and a second Play leaving a single writer even when it comes through another MonoBehaviour. A zero flight time is worth a case as well: the loop is skipped and the effect goes straight to the target in both modes. I would also check one curved type by eye, since the sideways bend and the displacement add up there.

@@ -2,7 +2,8 @@
  * Flies a particle effect from its anchor to the target that LookAtEnemyPE picks, over
  * flyingToEnemyTime seconds. Play reruns the base playback and builds the path behaviour from the
  * MoveType setting on first use. It then starts a coroutine that moves the effect along that path
- * each frame.
+ * each frame, in place of any flight that an earlier Play left running. With followTarget on, the
+ * flight also shifts along with the target, so that it arrives where the target is by then.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,32 @@
     {
         public MoveType type;
 
+        // When on, the flight follows a target that moves after launch. When off, the effect flies to
+        // the launch position of the target and snaps to the current one at the end.
+        public bool followTarget;
+
         private BaseMoveBehaviour moveBehaviour;
+
+        // The latest flight and the MonoBehaviour that runs it.
+        private Coroutine flight;
+        private MonoBehaviour flightHost;
         
         public MoveToEnemyPE(){}
         
         public MoveToEnemyPE(ParticleEffects originValue) : base(originValue)
         {
+            var origin = originValue as MoveToEnemyPE;
+            if (origin != null) followTarget = origin.followTarget;
             
         }
         
         public override void Play(MonoBehaviour mono)
         {
-            if (effectParticle.isPlaying)
+            // Two flights would fight over the effect's position, so the earlier one ends here. It has
+            // to be stopped on the MonoBehaviour that started it, which may not be the one passed now.
+            if (flight != null && flightHost != null)
             {
-                mono.StopCoroutine("MoveToEnemy");
+                flightHost.StopCoroutine(flight);
             }
 
             base.Play(mono);
@@ -38,7 +51,8 @@
             // behaviour.
             if(moveBehaviour == null) InitializeMoveBehaviour();
 
-            mono.StartCoroutine(MoveToEnemy());
+            flightHost = mono;
+            flight = mono.StartCoroutine(MoveToEnemy());
             
             effectParticle.Play();
         }
@@ -63,10 +77,13 @@
             if (parentTransform == null || enemyTransform == null)
                 yield break;
             
-            // The endpoints are sampled once, so the path stays fixed if either pet moves during
-            // the flight. The final line snaps the effect to the target's current position.
+            // The endpoints are sampled once, so the path itself stays fixed if either pet moves
+            // during the flight. With followTarget on, the target's movement since launch is added on
+            // top of the path. The final line puts the effect on the target's current position.
             var playerPos = parentTransform.position;
             var enemyPos = enemyTransform.position;
+            // Last known position of a followed target.
+            var targetPos = enemyPos;
 
             float timer = 0;
             
@@ -75,11 +92,27 @@
                 timer += Time.deltaTime;
                 // With 0.3 s of flight and 0.1 s frames, amt steps through about 1/3, 2/3 and 1. A
                 // zero or negative time skips the loop.
-                effectTransform.position = moveBehaviour.GetPosition(playerPos, enemyPos, (timer / flyingToEnemyTime));
+                float amt = timer / flyingToEnemyTime;
+                Vector3 position = moveBehaviour.GetPosition(playerPos, enemyPos, amt);
+
+                if (followTarget)
+                {
+                    if (enemyTransform != null) targetPos = enemyTransform.position;
+
+                    // The shift grows from nothing at launch to the full movement on arrival. The last
+                    // step can take amt past 1, which must not overshoot the target.
+                    position += (targetPos - enemyPos) * Mathf.Clamp01(amt);
+                }
+
+                effectTransform.position = position;
                 yield return null;
             }
 
-            effectTransform.position = enemyTransform.position;
+            // A followed target that is gone by now leaves the effect at its last known position.
+            if (followTarget && enemyTransform == null)
+                effectTransform.position = targetPos;
+            else
+                effectTransform.position = enemyTransform.position;
         }
         
         public enum MoveType
